When the basics page of the template wizard refuses a page size, the check only answers false: it says neither which box is wrong nor why. That is most confusing for entries like "25cm", which look fine but are measured as 25 pixels because the space is missing. The page should point at the box at fault, starting with the width, and say in plain words what is wrong, including how the number was understood and the minimum. The message should go away once either size is edited. Which sizes are accepted must not change.

IsValid extracts a number from each size box, compares both with 50 and returns true or false. Nothing else leaves the method. The wizard's main form asks for this answer on its first step and passes the bool on, so whatever the user is told there cannot go into detail: the form learns that the page is not acceptable, not which box failed or why. The information exists only inside IsValid and is thrown away at the return.

That would matter less if the rule were obvious, but it is not. The method splits the width text on a space. With no space, both numbers are taken as pixels and compared directly with 50. With a space, both are converted to pixels from AppOptions.Instance.Unit first. A user who leaves out one space gets a very different reading and has no way to see it.

Take "25cm" in both boxes. Assuming the extraction gives 25, as the surrounding code expects, the width text splits into one part, 25 is below 50 and the present method returns false in silence. Under the new lines the answer is still false, but the width box carries a message saying that the width is read as 25 in pixels, that this is below the minimum of 50 pixels, and that another unit needs a space before it, as in 105 mm. The user can act on that at once.

A second case is width "300" and height "10 cm". The height looks properly written, yet the width has no space, so 10 is compared with 50 as it stands and the page is refused. With the change the width passes and the height box is marked, with 10 given as a pixel reading and the advice pointing to the width box. That is why the hint names the width box and does not simply say to add a space: in this case the height already has one.

The reason belongs beside the text box. An ErrorProvider does that, is part of Windows Forms, and needs nothing from the main form. A message box inside IsValid would be simpler to write, but it would make a yes-or-no question block on a dialog, and the main form may already show something of its own when the answer is false; that still has to be checked. Returning a text in place of the bool would break the existing call. The signature therefore stays as it is.

I judge the width first and look at the height only when the width passes. The width text decides how both numbers are read, so with a faulty width the verdict on the height is not trustworthy. With an empty width and a height of "5 in", for example, the height would be blamed for being 5 pixels although the only mistake is the missing width. The cost is that a user with two genuinely small sizes fixes them one after the other. I prefer that to a second message that may be wrong.

The accepted set must stay exactly the same. The present code refuses when either pixel value is below 50, and the new code returns true only when neither is, so 50 itself still passes. I keep the comparison in the same direction, as less than, and build the message only inside that branch. The messages are therefore a consequence of a refusal and never a cause of one; an entry that passes today cannot start to fail because its text looks odd.

There are three kinds of refusal worth telling apart. An empty or blank box asks for a value and gives 105 mm as an example. A number at or below zero, which is probably also what unreadable text comes out as, gets a sentence saying that a number above zero with a unit is expected. Everything else is a real but too small size, and there the message repeats the number and the unit it was read with. I keep the entered number apart from the converted one so that the user sees the figure they typed and not a pixel value they never entered.

A message must not outlive the text it describes. Each TextChanged handler clears the marks before its early return for empty text, because otherwise emptying a box would leave the old complaint standing. Both handlers clear both boxes: the unit is shared and the width text affects the height verdict, so an edit in one box can make the message on the other one untrue. IsValid also clears before it judges, so a repeated call starts clean.

The provider is created with the components container, like the tooltip, and is thus released by the existing Dispose. The comment there says that the container holds only the tooltip, which stops being true, so I reword it. I turn blinking off, since a steady icon is enough for a form with two size boxes. The message texts stand in the code. Moving them to the resources would be reasonable later, but it reaches beyond this control.

One assumption deserves a look: IsValid should be asked when the user tries to move on, not continuously while typing. If something polls it, the icon would appear in the middle of an entry. The main form's use suggests a check per step, so I expect this to be fine, but it is worth confirming by clicking through the wizard.

Tests should pin the results first: 50 without a unit in both boxes passes, 49 in either one fails, and "25cm" in the width box fails. Then the marks: with "25cm" in both boxes only the width has a message; with "300" and "10 cm" only the height has one, including the advice about the space; an empty width with "5 in" marks the width alone. Finally, editing either box after a refusal should leave neither box marked.

@@ -142,6 +142,9 @@
 
 		private void txtWidth_TextChanged(object sender, EventArgs e)
 		{
+			// The width text and the shared unit affect how both sizes are read, so an edit in
+			// either box makes the messages on both out of date.
+			errSize.Clear();
 			if (String.IsNullOrEmpty(txtWidth.Text)) return;
 			MeasureUnits u = UnitsManager.Instance.ExtractUnitFromString(txtWidth.Text);
 			// An unrecognised unit keeps the previous one, so typing "20" after "8.5 in" is still
@@ -154,6 +157,7 @@
 
 		private void txtHeight_TextChanged(object sender, EventArgs e)
 		{
+			errSize.Clear();
 			if (String.IsNullOrEmpty(txtHeight.Text)) return;
 			MeasureUnits u = UnitsManager.Instance.ExtractUnitFromString(txtHeight.Text);
 			if (u != MeasureUnits.unknown) AppOptions.Instance.Unit = u;
@@ -210,7 +214,8 @@
 
 		#region methods
 		/// <summary>
-		/// Decides if Information on the page is valid
+		/// Decides if Information on the page is valid and, if not, marks the box at fault with
+		/// the reason
 		/// </summary>
 		/// <returns>Valid = true, Invalid = false</returns>
 		public bool IsValid()
@@ -219,27 +224,55 @@
 			float y = 0;
 			Utils.ExtractNumberFromString(txtWidth.Text, out x);
 			Utils.ExtractNumberFromString(txtHeight.Text, out y);
-			const Int32 MIN_SIZE = 50;
+			float widthPixels = x;
+			float heightPixels = y;
 			// Only the width text is split. With no space, as in "300", both numbers are taken as
-			// pixels and compared directly with 50.
-			if (txtWidth.Text.Split(' ').Length == 1)
-			{
-				if (y < MIN_SIZE || x < MIN_SIZE)
-				{
-					return false;
-				}
-				
-			}
-			else
+			// pixels and compared directly with MIN_SIZE.
+			bool readAsPixels = txtWidth.Text.Split(' ').Length == 1;
+			if (!readAsPixels)
 			{
 				// Converts with the unit last recognised by the TextChanged handlers rather than
 				// re-reading the text. For example "10 mm" is turned into pixels from mm before
-				// comparing with 50.
-				x = UnitsManager.Instance.ConvertUnit(x, AppOptions.Instance.Unit, MeasureUnits.pixel);
-				y = UnitsManager.Instance.ConvertUnit(y, AppOptions.Instance.Unit, MeasureUnits.pixel);
-				if(y < MIN_SIZE || x < MIN_SIZE) {
-					return false;
+				// comparing with MIN_SIZE.
+				widthPixels = UnitsManager.Instance.ConvertUnit(x, AppOptions.Instance.Unit, MeasureUnits.pixel);
+				heightPixels = UnitsManager.Instance.ConvertUnit(y, AppOptions.Instance.Unit, MeasureUnits.pixel);
+			}
+			errSize.Clear();
+			// The width text decides how both numbers are read, so the height is judged only once
+			// the width passes; otherwise it could be blamed for a slip in the width box.
+			return CheckSize(txtWidth, "width", x, widthPixels, readAsPixels)
+				&& CheckSize(txtHeight, "height", y, heightPixels, readAsPixels);
+		}
+
+		// Smallest accepted width and height, in pixels.
+		private const Int32 MIN_SIZE = 50;
+
+		/// <summary>
+		/// Checks one size against MIN_SIZE and shows the reason next to its box if it is too small
+		/// </summary>
+		/// <returns>Large enough = true, too small = false</returns>
+		private bool CheckSize(TextBox box, string name, float entered, float pixels, bool readAsPixels)
+		{
+			if (pixels < MIN_SIZE)
+			{
+				string message;
+				if (box.Text.Trim().Length == 0)
+				{
+					message = String.Format("Enter a {0}, for example 105 mm.", name);
 				}
+				else if (entered <= 0)
+				{
+					message = String.Format("The {0} must be a number above zero with a unit after it, for example 105 mm.", name);
+				}
+				else
+				{
+					MeasureUnits unit = readAsPixels ? MeasureUnits.pixel : AppOptions.Instance.Unit;
+					message = String.Format("The {0} is read as {1} {2}, which is below the minimum of {3} pixels.",
+						name, entered, UnitsManager.Instance.UnitToString(unit), MIN_SIZE);
+					if (readAsPixels) message += " To use another unit, leave a space before it in the width box, as in 105 mm.";
+				}
+				errSize.SetError(box, message);
+				return false;
 			}
 			return true;
 		}
@@ -252,8 +285,8 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// components holds only the designer-created tooltip, so it is disposed with the
-			// control.
+			// components holds the designer-created tooltip and error provider, so both are
+			// disposed with the control.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -277,6 +310,7 @@
 		private System.Windows.Forms.Button cmdBackgroundImage;
 		private System.Windows.Forms.OpenFileDialog dlgOpenBackImage;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.ErrorProvider errSize;
 		private System.Windows.Forms.TextBox txtHeight;
 		private System.Windows.Forms.TextBox txtWidth;
 		private System.Windows.Forms.Label lblWindowDescription;
@@ -304,6 +338,7 @@
 			this.lblWindowDescription = new System.Windows.Forms.Label();
 			this.dlgOpenBackImage = new System.Windows.Forms.OpenFileDialog();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.errSize = new System.Windows.Forms.ErrorProvider(this.components);
 			this.tableLayoutPanel1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -485,6 +520,11 @@
 			// 
 			this.dlgOpenBackImage.Filter = "Image files|*.bmp;*.jpg;*.jpeg;*.png;*.gif|All files|*.*";
 			// 
+			// errSize
+			// 
+			this.errSize.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errSize.ContainerControl = this;
+			// 
 			// usrTemplateBasics
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
